The two column-height searches call themselves once per trial height. When a section's columns are not balanced, the height drops by only 5 per nested call. When the last item keeps asking for a smaller height, nothing ever stops the search, so the process dies of stack exhaustion.

Both searches should run at constant stack depth and always end. Once the height cannot usefully shrink further, the search should settle for the last height that fitted. If none did, it should hand over the latest layout as not fitting. Searches that finish today should try the same heights and choose the same result.

BalanceBlock and BalanceColumns each lay the content out once at a given height, look at the outcome, and then call themselves with another height and step. The recursion is really a loop in disguise: almost every call is in tail position, and the one that is not only needs to remember a layout that already fitted.

The cost shows most clearly in BalanceBlock. If the last item answers true to `__nacbabba2f789aa04213b352e` but not to `__n0cbbd423e7eee9ec37ebc6e1`, the method shrinks the height and goes again. With balance off it takes away a fixed 5 per call, so every trial adds a frame, and each frame keeps its placed items, its remaining box and its float processor alive until the whole chain unwinds.

Worse, that branch has no exit of its own. The growing branch gives up when step is below 2.5 or the area is too small, and the accepting branch stops at a step below 5, but the shrinking branch tests nothing. If the last item gives the same pair of answers at every height, the calls never end. In .NET a stack overflow cannot be caught, so the host process goes down with it.

Take height 700 and step 350 with balance off, and suppose that pair of answers persists. The present lines try 700, 695, 690 and so on down to 5, then 0, then -5, and keep going until the stack is gone. Under the new lines the passes run from 700 to 5, which is 140 layouts. At 5 the test `height > cut` is false, so the search ends there, hands over that layout and returns false.

With balance on, the same start gives 350, 175, 87.5 and so on. The step halves each time, so the height closes in on zero, and soon every further trial is practically the same. Here a height floor alone is of little use, because halving takes over a thousand rounds to reach zero in a double. I therefore also stop once the next cut is below a thousandth of a unit. From 700 that allows nineteen cuts and twenty layouts in all.

A larger limit, such as the 2.5 the growing branch uses, would be quicker but would alter searches that end well today. The shrinking branch can currently succeed after a cut of one or two units, and that success has to survive. In principle a search that needs a cut finer than a thousandth would now end earlier. I accept that, because such a difference in column height has no visible meaning.

Simply adding a floor and keeping the recursion would cure the endless case, but the depth would still grow with the height, and so would the number of discarded layouts held in memory. Turning the search into a plain loop without the floor would be worse than today, since a crash would become a hang. The two belong together.

For the loop to choose the same result, I have to keep what unwinding does now. When a height fits and a smaller one is tried, the inner call either succeeds and its result wins, or fails and the outer result is used. With several fits nested inside each other, the innermost one wins. That is exactly the most recent fit, so one pair of locals, `bestPlaced` and `bestGeometry`, is enough. When a pass cannot go on, the method collects the best pair if there is one and returns true; otherwise it collects the current pass and returns false.

The `firstIsEmpty` argument needs care, as it is state passed between the nested calls. It is null on the first trial, false after the shrinking branch, and null again after growing or after trying below a fit. As a local set in each branch it follows the same sequence, and the optional parameter can go from BalanceBlock's signature. LayoutIntoColumns still receives it in the same way.

BalanceColumns has the same shape with two extra flags, `halveStep` and `skipShrink`. Both exist only to carry search state: its caller LayoutColumns always passes false and true, and every nested call passes false for `skipShrink`. They become a local and the loop's own `isFirst`. A fit on the first pass is still accepted at once, and the step is still used at full size until the search first goes below a fit.

An example makes the equivalence easy to check. Say the area is 600 high, the start is 300 with step 150, and the content fits from 360 upward. The present lines try 300, 450, 300 again, 375, 337.5, 356.25, 365.625 and 360.9375, accepting the last because its step is below 5. The new loop visits those eight heights in that order and returns the same layout. If the content needed 362 instead, the eighth pass would be short, and both forms fall back to 365.625 and return true.

I considered dropping the second visit to 300, since that height has just failed. I leave it alone: a trial layout probably touches page state shared through the context, so skipping one could change more than time. Another caller detail matters as well: the layout engine passes `double.MaxValue` when it has no column height limit. The step is then half of that, the sum overflows to infinity, and a first pass that does not fit ends straight away. A first pass that fits is accepted, so neither path changes.

One small difference is that CollectResult now runs once, for the chosen layout, while today a failed inner search collects its own result before the outer one overwrites it. That work is discarded, so nothing downstream should depend on it. How BalanceBlock's caller reacts to false on the new exit still has to be checked; it is the answer the growing branch already gives when it runs out of room, so it should be handled as content that carries on in another area.

A test should pin down three things. A section whose last item always asks for less height has to finish, with balance on and with it off. An unbalanced search needing many cuts has to give the same items and used height as before. And a balanced column set like the one above has to settle on the smallest height that fitted, including the case where the final pass is short and the earlier fit must be used. Comments that speak of recursion, or of the two flags as arguments, also have to be brought into line.

@@ -4,8 +4,8 @@
  * StartNewArea and LayoutArea, which retries TryFillArea until it succeeds and passes each area's
  * items to the context; TryFillArea arranges elements one by one, collapsing spacing, handling
  * page and column breaks and splitting items that must continue. LayoutBlock and LayoutColumns
- * instead recurse through BalanceBlock or BalanceColumns over a height and a step, each pass using
- * LayoutIntoColumns and ending in CollectResult. The flags atAreaStart, floatOverride,
+ * instead search in BalanceBlock or BalanceColumns over a height and a step, each pass using
+ * LayoutIntoColumns and the chosen one going to CollectResult. The flags atAreaStart, floatOverride,
  * areaJustStarted and pageBreakToggled carry state between calls. Trial layouts are bracketed by
  * SaveState and RestoreState.
  */
@@ -66,6 +66,12 @@
 	/// </summary>
 	private readonly bool includeStartElement;
 	
+	/// <summary>
+	/// Smallest amount BalanceBlock still takes off a column height; a finer cut would only repeat
+	/// the same layout.
+	/// </summary>
+	private const double SmallestCut = 0.001;
+	
 	internal FlowLayouter(
 	IPageLayoutContext  layoutContext,
 	LayoutBudget  layoutBudget,
@@ -205,9 +211,8 @@
 	)
 	{
 		
-		// halveStep false and skipShrink true: the first call only grows, never tries a smaller
-		// height.
-		BalanceColumns(columns, elements, area, null, height, height / 2, false, true, rightToLeft, out var usedHeight, out var items, out var floats);
+		// A fit at the given height is taken as it is; only a larger height is shrunk again.
+		BalanceColumns(columns, elements, area, null, height, height / 2, rightToLeft, out var usedHeight, out var items, out var floats);
 		
 		context.__nd7fd3dc502316953d5c8ac05(items);
 		context.__n4176b563dfcf378179897114()?.GetSegments().AddRange(floats);
@@ -992,11 +997,12 @@
 	}
 	
 	/// <summary>
-	/// Recursive search for a column height. Depending on the last item's flags it shrinks the
-	/// height, grows it by step with step halved (returning false once step is below 2.5 or the
-	/// area cannot take the larger height), or accepts the result; with balance on and step at
-	/// least 5 it also tries a smaller height and keeps it if that succeeds. Example: height 400,
-	/// step 200 next tries 200 with step 100.
+	/// Searches for a column height, one layout per pass. Depending on the last item's flags a pass
+	/// shrinks the height (until no useful cut is left), grows it by step with step halved (until
+	/// step is below 2.5 or the area cannot take the larger height), or accepts the result; with
+	/// balance on and step at least 5 it then tries a smaller height too. The latest fit wins;
+	/// without any, the final pass is handed over and false returned. Example: height 400, step 200
+	/// shrinks to 200 with step 100.
 	/// </summary>
 	private bool BalanceBlock(
 	
@@ -1011,65 +1017,83 @@
 	
 	out double usedHeight,
 	out RenderedItem[]  items,
-	out IList<FloatingObject> floats,
-	
-	bool? firstIsEmpty = null
-	)
-	{
-		
-		// Columns continue while the last item lacks the tested flag or no remaining box exists
-		// yet.
-		LayoutIntoColumns(
-		  columns, source, area, previous, height, rightToLeft, (count, item, rest) => item?.bfdh().__nacbabba2f789aa04213b352e() != true || rest == null, out var last, out var nextIndex,
-		  out var remaining, out var placed, out var geometry, firstIsEmpty
-		);
-		
-		if (last?.bfdh().__nacbabba2f789aa04213b352e() == true && last?.bfdh().__n0cbbd423e7eee9ec37ebc6e1() != true)
-		{
-			if (balance)
-			{
-				return BalanceBlock(columns, source, area, previous, height - step, step / 2, balance, rightToLeft, out usedHeight, out items, out floats, false);
-			}
-			
-			// Without balancing, the height drops by a fixed 5 per call.
-			return BalanceBlock(columns, source, area, previous, height - 5, step - 5, balance, rightToLeft, out usedHeight, out items, out floats, false);
-		}
-		
-		if (last?.bfdh().__n0cbbd423e7eee9ec37ebc6e1() != true || remaining == null || remaining.GetHeight() == 0)
-		{
-			if (step < 2.5 || area.GetHeight() < height + step)
-			{
-				CollectResult(placed, geometry, out usedHeight, out items, out floats);
-				
-				return false;
-			}
-			
-			return BalanceBlock(columns, source, area, previous, height + step, step / 2, balance, rightToLeft, out usedHeight, out items, out floats, null);
-		}
-		
-		// Balance off, a step below 5, or a placeholder page source as last item ends the search
-		// with this result.
-		if (!balance || step < 5 || placed.LastOrDefault() is DocumentPageSource)
-		{
-			CollectResult(placed, geometry, out usedHeight, out items, out floats);
-			
-			return true;
-		}
-		
-		if (BalanceBlock(columns, source, area, previous, height - step, step / 2, balance, rightToLeft, out usedHeight, out items, out floats, null))
-		{
-			return true;
-		}
-		
-		CollectResult(placed, geometry, out usedHeight, out items, out floats);
-		
-		return true;
+	out IList<FloatingObject> floats
+	)
+	{
+		
+		bool? firstIsEmpty = null;
+		
+		// The latest pass that fitted, kept while smaller heights are tried.
+		IList<RenderedItem> bestPlaced = null;
+		IGeometryProcessor bestGeometry = null;
+		
+		for (; ;)
+		{
+			// Columns continue while the last item lacks the tested flag or no remaining box exists
+			// yet.
+			LayoutIntoColumns(
+			  columns, source, area, previous, height, rightToLeft, (count, item, rest) => item?.bfdh().__nacbabba2f789aa04213b352e() != true || rest == null, out var last, out _,
+			  out var remaining, out var placed, out var geometry, firstIsEmpty
+			);
+			
+			var isComplete = last?.bfdh().__nacbabba2f789aa04213b352e() == true;
+			var isFinished = last?.bfdh().__n0cbbd423e7eee9ec37ebc6e1() == true;
+			
+			if (isComplete && !isFinished)
+			{
+				// Without balancing, the height drops by a fixed 5 per pass.
+				var cut = balance ? step : 5;
+				
+				if (cut >= SmallestCut && height > cut)
+				{
+					height -= cut;
+					step = balance ? step / 2 : step - 5;
+					firstIsEmpty = false;
+					
+					continue;
+				}
+			}
+			else if (isFinished && remaining != null && remaining.GetHeight() != 0)
+			{
+				// Balance off, a step below 5, or a placeholder page source as last item ends the
+				// search with this result.
+				if (!balance || step < 5 || placed.LastOrDefault() is DocumentPageSource)
+				{
+					CollectResult(placed, geometry, out usedHeight, out items, out floats);
+					
+					return true;
+				}
+				
+				bestPlaced = placed;
+				bestGeometry = geometry;
+				
+				height -= step;
+				step /= 2;
+				firstIsEmpty = null;
+				
+				continue;
+			}
+			else if (step >= 2.5 && area.GetHeight() >= height + step)
+			{
+				height += step;
+				step /= 2;
+				firstIsEmpty = null;
+				
+				continue;
+			}
+			
+			// No further height is worth trying.
+			CollectResult(bestPlaced ?? placed, bestGeometry ?? geometry, out usedHeight, out items, out floats);
+			
+			return bestPlaced != null;
+		}
 	}
 	
 	/// <summary>
 	/// Searches for a height at which all of source fits in the columns. While content is left over
-	/// it grows by step (halved once halveStep is set), failing when step is below 5 or the area
-	/// cannot take the larger height; once all fits, it tries smaller heights and keeps the last
+	/// it grows by step (halved after the first shrink), ending when step is below 5 or the area
+	/// cannot take the larger height. A fit at the starting height is taken as it is; once all fits
+	/// at a later height, it tries smaller heights and keeps the last
 	/// success. Example with area 600, height 300, step 150: short, 450 fits, 300 with halving on
 	/// is short, 375 fits, 337.5 next, until step drops below 5.
 	/// </summary>
@@ -1081,8 +1105,6 @@
 	RenderedItem        previous,
 	double     height,
 	double     step,
-	bool       halveStep,
-	bool       skipShrink,
 	bool       rightToLeft,
 	
 	out double usedHeight,
@@ -1091,43 +1113,50 @@
 	)
 	{
 		
-		LayoutIntoColumns(
-		  columns, source, area, previous, height, rightToLeft, (count, item, rest) => count != source.Count || item?.bfdh().__n0cbbd423e7eee9ec37ebc6e1() == false, out var last, out var nextIndex,
-		  out var remaining, out var placed, out var geometry
-		);
-		
-		if (nextIndex != source.Count)
-		{
-			if (step < 5 || area.GetHeight() < height + step)
+		var halveStep = false;
+		
+		// The latest pass that fitted, kept while smaller heights are tried.
+		IList<RenderedItem> bestPlaced = null;
+		IGeometryProcessor bestGeometry = null;
+		
+		for (var isFirst = true; ; isFirst = false)
+		{
+			LayoutIntoColumns(
+			  columns, source, area, previous, height, rightToLeft, (count, item, rest) => count != source.Count || item?.bfdh().__n0cbbd423e7eee9ec37ebc6e1() == false, out _, out var nextIndex,
+			  out _, out var placed, out var geometry
+			);
+			
+			var fits = nextIndex == source.Count;
+			
+			if (fits && (isFirst || step < 5))
 			{
 				CollectResult(placed, geometry, out usedHeight, out items, out floats);
 				
-				return false;
-			}
-			
-			var grow = halveStep ? step / 2 : step;
-			
-			return BalanceColumns(columns, source, area, previous, height + grow, grow, halveStep, false, rightToLeft, out usedHeight, out items, out floats);
-		}
-		
-		if (step < 5)
-		{
-			CollectResult(placed, geometry, out usedHeight, out items, out floats);
-			
-			return true;
-		}
-		
-		var shrink = halveStep ? step / 2 : step;
-		
-		// skipShrink applies only to the first call; every recursive call passes false.
-		if (!skipShrink && BalanceColumns(columns, source, area, previous, height - shrink, shrink, true, false, rightToLeft, out usedHeight, out items, out floats))
-		{
-			return true;
-		}
-		
-		CollectResult(placed, geometry, out usedHeight, out items, out floats);
-		
-		return true;
+				return true;
+			}
+			
+			if (!fits && (step < 5 || area.GetHeight() < height + step))
+			{
+				CollectResult(bestPlaced ?? placed, bestGeometry ?? geometry, out usedHeight, out items, out floats);
+				
+				return bestPlaced != null;
+			}
+			
+			step = halveStep ? step / 2 : step;
+			
+			if (fits)
+			{
+				bestPlaced = placed;
+				bestGeometry = geometry;
+				
+				halveStep = true;
+				height -= step;
+			}
+			else
+			{
+				height += step;
+			}
+		}
 	}
 	
 	/// <summary>
